An audiogram built on a shared MeasuringCondition stays in memory for as long as that condition lives, unless someone calls Dispose. If a derived constructor throws, nobody even has a reference to dispose. Such abandoned audiograms also keep reacting to every change of the condition.

An audiogram that nothing else references and whose MeasuringConditionsChanged has no subscribers should be collectable while the condition lives on, and should then stop reacting. While an audiogram is referenced or has subscribers, it must keep forwarding changes as today, with itself as sender. Dispose must still stop forwarding at once.

Both constructors attach m_measCond_MeasuringConditionChanged directly to the condition's MeasuringConditionChanged event. The delegate's target is the audiogram itself, so whoever holds the condition also holds the audiogram. The comment in the parameterless constructor says as much: the object stays reachable from the condition until Dispose detaches it. When the condition belongs to the audiogram alone, that is only a cycle, and the garbage collector deals with it. When the condition is passed in, it is shared, not copied, and it may live much longer than any one curve.

That makes Dispose the only way out, which is weaker than it looks. The handler is attached in the base constructor, before any derived constructor body has run. If a derived constructor then throws, the caller never receives the object and cannot dispose it, yet the condition holds it for good. Dispose is also virtual, so detaching depends on every override reaching the base version. SpeechAudiogramBase does call base.Dispose(); whether every other override does still has to be checked.

Take a condition C that lives for the whole session, and an audiogram A built on it for one short calculation, with no subscribers and no Dispose. Today C's event keeps a delegate whose target is A, so A and everything it references survive. Repeat that a thousand times and C holds a thousand audiograms, and each change of C calls OnMeasuringConditionsChanged on all of them. What I want is that A can be collected once the last outside reference goes, while C carries on.

The condition should therefore point at something small that refers to the audiogram weakly. I put a private nested class, ConditionLink, between the two. It attaches its own handler to the condition, keeps a WeakReference to the audiogram, and passes each change to the existing private handler while the audiogram is still there. The virtual OnMeasuringConditionsChanged keeps being called the same way, which matters because SpeechAudiogramBase overrides it.

A purely weak link would go too far, though. Today someone can subscribe to MeasuringConditionsChanged, drop the audiogram and still be notified, because the condition keeps it alive. With only a weak reference those notifications would end at some arbitrary collection, which is a nasty kind of failure. So the link also holds the audiogram strongly for as long as the event has at least one subscriber, and lets go when the last one leaves. To know when that happens, the event needs explicit add and remove accessors over a private delegate field.

I considered two simpler routes that the class itself suggests. One is to attach to the condition only while MeasuringConditionsChanged has subscribers. That would silence the overridable method for audiograms without subscribers, and a derived class may well rely on it to update its own state. The other is a finalizer that detaches, but it would never run: the condition's delegate keeps the object reachable, so the leak prevents its own cure.

With explicit accessors I take on what the compiler does for a plain event. Concurrent subscription to a field-like event does not lose handlers, so both accessors lock, using the private link object as the monitor. Changing the delegate and deciding whether to hold the audiogram happen under the same lock, so the two cannot drift apart. No foreign code runs inside it, which rules out a deadlock through a subscriber. Raising the event has to read the new field, because an event with its own accessors cannot be invoked by name; the null check and the sender stay as they are.

Once an audiogram has been collected, its link is still attached to the condition. It notices at the next change that its target is gone and detaches itself. Doing that in the middle of a raise is safe, since delegates are immutable and the running invocation works on the list it started with. In the example, C is left with a thousand tiny links instead of a thousand audiograms, and the next change clears them. A condition that never changes again keeps those links, and I accept that cost. Cleaning up from the finalizer thread would touch the condition's event from a thread its owner does not expect.

Dispose now asks the link to detach, and the remark about delegates comparing equal by target and method moves along with the removal, because it still explains why a fresh delegate works there. A second Dispose stays harmless, since removing an absent handler does nothing. A null condition still fails inside the constructor with a NullReferenceException, now from the link's attachment. An abandoned audiogram can still react to a change until the collector has actually run, so the promise is about collection and not about an immediate stop; only Dispose gives that.

One limit deserves a mention. If a derived class declares an event of its own and a caller listens only to that one, while keeping no reference to the audiogram, the base class cannot tell and the object may be collected. That is probably rare, but the derived classes should be checked for it.

Tests should create the audiogram in a separate non-inlined method, keep only a WeakReference and the condition, force a collection and expect the target to be dead. The same setup with one subscriber should leave it alive, and a change of the condition should reach that subscriber with the audiogram as sender. After unsubscribing, it should become collectable. A derived class whose constructor throws covers the case nobody can dispose, and a last test should confirm that nothing is forwarded after Dispose while a referenced audiogram without subscribers still gets its OnMeasuringConditionsChanged call.

@@ -11,6 +11,50 @@
     {
         #region Private fields
         private MeasuringCondition m_measCond;
+        private EventHandler m_measuringConditionsChanged;
+        private ConditionLink m_condLink;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Stands between the condition and the audiogram, so that the condition does not keep
+        /// an abandoned audiogram alive.
+        /// </summary>
+        private sealed class ConditionLink
+        {
+            private readonly MeasuringCondition m_source;
+            private readonly WeakReference m_owner;
+            // Never read; it only keeps the audiogram alive while its event has subscribers.
+            private AudiogramBase m_heldOwner;
+
+            public ConditionLink(AudiogramBase owner, MeasuringCondition source)
+            {
+                m_owner = new WeakReference(owner);
+                m_source = source;
+                m_source.MeasuringConditionChanged += new EventHandler(source_MeasuringConditionChanged);
+            }
+
+            public void HoldOwner(AudiogramBase owner)
+            {
+                m_heldOwner = owner;
+            }
+
+            public void Detach()
+            {
+                // Removal works with a new delegate because delegates compare equal by target and
+                // method.
+                m_source.MeasuringConditionChanged -= new EventHandler(source_MeasuringConditionChanged);
+            }
+
+            private void source_MeasuringConditionChanged(object sender, EventArgs e)
+            {
+                AudiogramBase owner = (AudiogramBase)m_owner.Target;
+                if (owner != null)
+                    owner.m_measCond_MeasuringConditionChanged(sender, e);
+                else
+                    Detach();
+            }
+        }
         #endregion
 
         #region Public methods
@@ -27,7 +71,25 @@
         /// <returns></returns>
         public abstract XmlElement CurveAsXml(XmlDocument doc);
 
-        public event EventHandler MeasuringConditionsChanged;
+        public event EventHandler MeasuringConditionsChanged
+        {
+            add
+            {
+                lock (m_condLink)
+                {
+                    m_measuringConditionsChanged += value;
+                    m_condLink.HoldOwner(m_measuringConditionsChanged != null ? this : null);
+                }
+            }
+            remove
+            {
+                lock (m_condLink)
+                {
+                    m_measuringConditionsChanged -= value;
+                    m_condLink.HoldOwner(m_measuringConditionsChanged != null ? this : null);
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -37,9 +99,9 @@
         public AudiogramBase()
         {
             m_measCond = new MeasuringCondition();
-            // The handler keeps this object reachable from the condition until Dispose detaches
-            // it.
-            m_measCond.MeasuringConditionChanged += new EventHandler(m_measCond_MeasuringConditionChanged);
+            // The link keeps this object reachable from the condition only while
+            // MeasuringConditionsChanged has subscribers; Dispose detaches it.
+            m_condLink = new ConditionLink(this, m_measCond);
         }
 
         /// <summary>
@@ -51,7 +113,7 @@
             // The given condition is shared, not copied, so changes made through other holders
             // also raise this object's event.
             m_measCond = measCond;
-            m_measCond.MeasuringConditionChanged += new EventHandler(m_measCond_MeasuringConditionChanged);
+            m_condLink = new ConditionLink(this, m_measCond);
         }
         #endregion
 
@@ -80,8 +142,8 @@
         /// </summary>
         protected virtual void OnMeasuringConditionsChanged()
         {
-            if (MeasuringConditionsChanged != null)
-                MeasuringConditionsChanged(this, EventArgs.Empty);
+            if (m_measuringConditionsChanged != null)
+                m_measuringConditionsChanged(this, EventArgs.Empty);
         }
         #endregion
 
@@ -101,9 +163,7 @@
 
         public virtual void Dispose()
         {
-            // Removal works with a new delegate because delegates compare equal by target and
-            // method.
-            m_measCond.MeasuringConditionChanged -= new EventHandler(m_measCond_MeasuringConditionChanged);
+            m_condLink.Detach();
         }
 
         #endregion
